The things a wicket does some time after the ball reaches it interfere with one another. If the bails are reset while an overthrow sign is showing, the sign stays up. If the bails are reset by hand soon after being broken, the earlier automatic reset still fires and can put back bails that a later ball has just broken. A stumping with a zero-length animation is also treated as a direct hit. Each sign should last its full second, an outdated reset should never fire, and only real direct hits should count as such.

A contact with the wicket ends in one of two ways. Either it overthrows, which puts up a sign and plans DeactiveSign a second later, or it goes to the stumper, which starts the TakeOffBails coroutine and later resets the bails. Both paths leave work pending on the same component, and the trouble is how that pending work is cancelled, or not cancelled.

The sign is the plainest case. The overthrow branch calls Invoke with "DeactiveSign" and 1f, while ResetBails finishes with CancelInvoke and no argument, which drops every pending Invoke on the component. The comment above that call even says that a pending DeactiveSign goes with it. Batsman calls ResetBails on both wickets, so a reset during the sign's second is quite possible.

Say the overthrow happens at 10.0 seconds. The sign goes up and should come down at 11.0. If ResetBails runs at 10.4, the Invoke is gone and nothing hides the sign until some later overthrow lives out its own second. With a cancel that names only "ResetBails", the call at 10.4 leaves DeactiveSign alone and the sign comes down at 11.0 as intended.

The second problem is the reverse: a cancel that reaches too little. After breaking the bails, TakeOffBails waits two seconds inside the coroutine and only then does Invoke of ResetBails with 0.1f. During those two seconds there is no Invoke to cancel, so a ResetBails from outside puts the bails back but leaves the coroutine running. It wakes up later and plans a reset that nobody needs any more.

With times: the bails break at 20.0, an outside reset comes at 21.0, and a second ball breaks them again at 21.8. The first coroutine resumes at 22.0 and its reset lands at 22.1, so the bails jump back up 0.3 seconds after they were broken. If the whole 2.1 seconds is one named Invoke, the reset at 21.0 cancels it, and the second break gets its own reset at 23.9.

That suggests the shape of the change. The coroutine keeps only the wait before the hit is reported, because that is where it truly has to pause. The time the bails lie broken is added to the reset delay, and the sum goes into a single Invoke of ResetBails. Just before planning it I cancel any reset of the same name, so a new contact always replaces an older plan even when no outside reset came in between.

I considered holding Coroutine handles and stopping them from ResetBails. That also works, but it needs two fields and some care about a routine stopping itself, while the file already plans both steps by method name. Cancelling by name gives the same separation with less state. I also thought about having ResetBails hide the sign at once, which would avoid a stuck sign, but it would cut the sign short whenever the bails are reset, and the sign has nothing to do with the bails.

The third point sits in the same coroutine. TakeOffBails receives only a wait, and its break condition reads t==0 as meaning a direct hit. That holds when OnTriggerEnter passes 0f for a direct hit, but the other branch passes stumper.GetAnimationTime(), and a stumper whose animation time is 0 would look the same. Take directHit false, an animation time of 0, no batsman in red, a true crease status and a game not yet won. Today the last clause is true and the bails break with both celebrations. Passing the flag along makes that clause false, so the bails stay on and are reset 0.1 seconds later. For any positive animation time, and for real direct hits, the decision comes out as before.

Whether any stumper really returns zero still has to be checked in the IStumper implementations. I would pass the flag even if none does today, because the summary on the coroutine speaks of a direct hit, not of a wait that happens to be zero, and the caller already holds the right value in a bool.

Since these pieces now need clear owners, I split the two branches. The overthrow branch calls one method that puts up the right sign for strikerEnd and plans its removal, then calls bowler.OverThrow and clears canOverThrow as now. The other branch sets canOverThrow and passes the ball's IsDirectHit result to a method that stops input, calls Stump and starts the coroutine. The order of those calls stays the same, including reading the animation time after Stump. The three durations become named constants with their present values of 1, 2 and 0.1 seconds, so that the sum for a broken wicket is readable where it is formed.

One thing I deliberately leave alone is a reset that arrives while the coroutine is still waiting for the stumper's animation. Stopping the coroutine there would also skip bowler.wicketHit, which probably drives what happens to the ball next, and losing that report could be worse than a late break. So the hit is always reported, and ResetBails only removes a reset that is already planned.

For callers nothing changes in form. ResetBails stays public with no parameters, and DeactiveSign keeps its name, which matters because Invoke finds it by string. MainSceneField goes on assigning Keeper_sign and Bowler_sign exactly as it does. What a caller may notice is that ResetBails no longer freezes a sign in place and that it now also calls off the automatic reset of bails that are lying broken. The merged delay may land a frame away from where the two chained waits did, which I do not regard as meaningful.

A play mode test should pin down four cases. A sign must be inactive just after one second even when ResetBails runs in the middle. Bails broken, reset by hand and broken again must stay broken for the full 2.1 seconds from the second break. A stumper with zero animation time and a safe batsman must leave the bails on when the hit is not direct. A direct hit in an unfinished game must still break them at once, with the automatic reset following after 2.1 seconds.

@@ -3,6 +3,9 @@
  * or hands off to the stumper and may later break the bails. The stumper is the keeper at the
  * striker's end and the object tagged Bowlerr otherwise; the Bowl found by the Bowler tag is
  * static and shared by every Wicket.
+ *
+ * Two things outlast a contact: the overthrow sign coming down and the bails being put back. Each
+ * is timed on its own, so resetting the bails never touches the sign.
  */
 using UnityEngine;
 using System;
@@ -17,6 +20,14 @@
 	public GameObject Keeper_sign;
 	public GameObject Bowler_sign;
 	private static Bowl bowler;
+
+	/// <summary>Seconds the overthrow sign stays up.</summary>
+	private const float SIGN_TIME = 1f;
+	/// <summary>Seconds broken bails lie, on top of RESET_DELAY, before they are put back.</summary>
+	private const float BROKEN_BAILS_TIME = 2f;
+	/// <summary>Seconds from the reported hit to the reset when the bails did not break.</summary>
+	private const float RESET_DELAY = 0.1f;
+
 	// Use this for initialization
 	void Start () {
 
@@ -64,33 +75,12 @@
 			// GAME_PLAY and checkForDive is set.
 			if (GST.instance.checkForDive && overThrowRoll <= bowler.overThrowPercentage &&  LevelGenerator.instance.currentBall != LevelGenerator.instance.totalBalls && GST.instance.CurrentState == GST.GAME_PLAY && canOverThrow) {
 				
-				if (strikerEnd) {
-					Keeper_sign.SetActive (true);
-				} else {
-					Bowler_sign.SetActive (true);
-				}
-				Invoke ("DeactiveSign", 1f);
+				ShowSign ();
 				bowler.OverThrow ();
 				canOverThrow = false;
 			} else {
 				canOverThrow = true;
-
-                bool directHit = obj.GetComponent<BallControl>().IsDirectHit();
-
-                bowler.StopTakingInput();
-                stumper.Stump(directHit);
-
-                // A direct hit breaks the bails at once; otherwise the wait matches the stumper's
-                // animation time.
-                if (directHit)
-                {
-                    StartCoroutine(TakeOffBails( 0f));
-                    
-                }
-                else
-                {
-                    StartCoroutine(TakeOffBails(stumper.GetAnimationTime()));
-                }
+                HandToStumper(obj.GetComponent<BallControl>().IsDirectHit());
             } 
 
           
@@ -101,25 +91,57 @@
 	}
 
     /// <summary>
+    /// Hands the contact to the stumper and starts the wait for the bails. A direct hit does not
+    /// wait; otherwise the wait matches the stumper's animation time.
+    /// </summary>
+    void HandToStumper(bool directHit)
+    {
+        bowler.StopTakingInput();
+        stumper.Stump(directHit);
+
+        float wait = directHit ? 0f : stumper.GetAnimationTime();
+        StartCoroutine(TakeOffBails(wait, directHit));
+    }
+
+    /// <summary>
     /// After the wait, reports the hit; the bails break only if a batsman is in red, out of the
-    /// crease, or on a direct hit while the game is not won. ResetBails follows 0.1 seconds later.
+    /// crease, or on a direct hit while the game is not won. ResetBails follows after RESET_DELAY,
+    /// and BROKEN_BAILS_TIME later still if the bails broke.
     /// </summary>
-    IEnumerator TakeOffBails(float t)
+    IEnumerator TakeOffBails(float wait, bool directHit)
     {
-        yield return new WaitForSeconds(t);
+        yield return new WaitForSeconds(wait);
         bowler.wicketHit (transform.position);
 
-        if( bowler.BatsmenInRed() || !bowler.GetCreaseStatus() || (t==0 && !LevelGenerator.instance.gameWon))
+        float resetDelay = RESET_DELAY;
+        if( bowler.BatsmenInRed() || !bowler.GetCreaseStatus() || (directHit && !LevelGenerator.instance.gameWon))
             {
                 GetComponent<Animator>().SetInteger("setState", 1);
                 SoundControl.instance.PlayClip(SoundList.StumpsBreak);
                 keeper.Celebration();
                 bowlerControl.Celebration();
                 
-                yield return new WaitForSeconds(2f);
+                resetDelay += BROKEN_BAILS_TIME;
             }
-        Invoke("ResetBails", 0.1f);
+
+        // The whole delay is one Invoke, so that ResetBails can call it off at any moment. A reset
+        // left over from an earlier contact gives way to this one.
+        CancelInvoke("ResetBails");
+        Invoke("ResetBails", resetDelay);
     }
+
+	/// <summary>
+	/// Puts up the overthrow sign for this wicket's end and takes it down after SIGN_TIME.
+	/// </summary>
+	void ShowSign()
+	{
+		if (strikerEnd) {
+			Keeper_sign.SetActive (true);
+		} else {
+			Bowler_sign.SetActive (true);
+		}
+		Invoke ("DeactiveSign", SIGN_TIME);
+	}
 
 	void DeactiveSign()
 	{
@@ -132,9 +154,9 @@
 	public void ResetBails() {
       
         GetComponent<Animator>().SetInteger("setState", 2);
-        // CancelInvoke with no argument drops every pending Invoke on this component, including a
-        // pending DeactiveSign.
-        CancelInvoke();
+        // Cancelled by name: only an automatic reset still pending is dropped. A pending
+        // DeactiveSign has to run, or the sign would stay up.
+        CancelInvoke("ResetBails");
     }
 
 	public Vector3 getPos() {
